The size list for a goods row offers every size of the goods' size class, including sizes that have been cancelled for the row's colour and inner length. The black-list form only finds out afterwards, when its check on cancelled sizes rejects the chosen size. The size combo should be able to leave those sizes out, given the goods number, colour and inner length, so users are only offered sizes that pass that check. The present list, asked for with just a goods number, must stay exactly as it is.

Today `Dictionary.GetDictSize` takes only a combo item and a goods number. It lists the sizes of the goods' size class, or every size when the goods number is empty, grouped by `size_no` and ordered by the lowest `seq`. Whether a size is cancelled plays no part. Cancellations are kept per goods, colour, inner length and size in `goods_size_cancel`, and the only thing that looks at them is `BusinessCommon.CheckGoodsSizeCancelBySize`, which answers yes or no for one size. The black-list-by-size form fills its size combo with `GetDictSize` and then checks the picked size with `CheckGoodsSizeCancelBySize`, probably while validating the row. So the list offers sizes the form will refuse.

What I want is a second form of `GetDictSize` that also takes the colour ID and the inner length and drops the sizes cancelled for that combination. It stays in the `Dictionary` class beside the other combo lists, because that class already owns "which values may go in this column". Keeping the old two-argument method untouched means the existing calls, with `goodsno` and `goodNo`, still get the same items in the same order.

I considered filtering inside the form, by calling `CheckGoodsSizeCancelBySize` once per item after the combo is filled. That costs one query per size, and every form that needs the list would have to repeat it. A single query with NOT EXISTS against `goods_size_cancel` does the same job in one round trip. It also uses the very match the check uses: goods, colour, inner length and size, with no size class. So a size offered by the new list should always pass the check. I note that in a comment so the two stay in line.

The query needs three values now, as `@p0`, `@p1` and `@p2`. The private `Fill` takes one goods number and sends it as an empty string when it is null. I give it a trailing `params string[]` for the further values and treat each one the same way, so all the values go to `DbHelper.Query` as one object array. That follows the header's rule that values travel as numbered parameters. `DbHelper.Query` is probably declared with a params object array, as `Execute` clearly is, but that still has to be checked. The existing calls to `Fill` pass no extra values, so they build a one-element array holding only the goods number, the same value they send today.

The SQL for the new list keeps the old size-class condition, now in parentheses because an AND follows it, and gives `sizes` the alias `s` so the subquery can refer to `s.size_no`. The NOT EXISTS filter works on single size rows before grouping. A size that shows up in several classes therefore appears at most once, and it is still placed by its lowest `seq`, as in the old list.

Edge cases. With an empty goods number the size-class condition is true for every row, and a cancellation row always belongs to a real goods number, so nothing is excluded and the whole size list comes back. A null colour or inner length becomes an empty string, which should match no cancellation row. The list then falls back to the plain size-class list instead of coming out empty. That seems right for a row whose colour has not been picked yet. Items are still appended, as the comment on `Fill` says, so a form that refills the combo must clear it first. I keep that behaviour and its comment.

An example: goods G1 of size class A, whose sizes are S, M and L by `seq`, with one cancellation for G1, colour 01, inner length 1, size M. The present `GetDictSize(combo, "G1")` gives S, M, L. The new call with "G1", "01", "1" gives S, L. With colour 02 it gives S, M, L again, and with goods number "" it gives every size, as the old method does.

A test should check exactly those three results. It should also check that the two-argument `GetDictSize` still returns S, M, L for G1. Finally, for each size the new list returns, `CheckGoodsSizeCancelBySize` with the same goods, colour and inner length should be false.

@@ -146,7 +146,10 @@
         }
     }
 
-    /// <summary>The colour, inner-length and size lists of the goods, or of all goods when no goods number is given.</summary>
+    /// <summary>
+    /// The colour, inner-length and size lists of the goods, or of all goods when no goods number is given;
+    /// the size list can also leave out the sizes cancelled for a colour and inner length.
+    /// </summary>
     public class Dictionary
     {
         /// <summary>Colours as "ID：name".</summary>
@@ -169,11 +172,29 @@
                 + " GROUP BY size_no ORDER BY min(seq), size_no", goodsNo);
         }
 
-        static void Fill(RepositoryItemComboBox comboItem, string sql, string goodsNo)
-        {
-            // A null goods number is sent as an empty string, so it selects the whole list. The
+        /// <summary>The goods' sizes without those cancelled for the colour and inner length.</summary>
+        public void GetDictSize(RepositoryItemComboBox comboItem, string goodsNo, string colorId, string longNo)
+        {
+            // The cancellation match is the one CheckGoodsSizeCancelBySize makes (goods, colour,
+            // inner length and size), so every size listed here passes that check. With an empty
+            // goods number no cancellation row matches and every size is listed, as above.
+            Fill(comboItem, "SELECT s.size_no FROM sizes s"
+                + " WHERE (@p0 = '' OR s.size_class = (SELECT size_class FROM goods WHERE goods_no = @p0))"
+                + " AND NOT EXISTS (SELECT 1 FROM goods_size_cancel c WHERE c.goods_no = @p0 AND c.color_id = @p1"
+                + " AND c.long_no = @p2 AND c.size_no = s.size_no)"
+                + " GROUP BY s.size_no ORDER BY min(s.seq), s.size_no", goodsNo, colorId, longNo);
+        }
+
+        static void Fill(RepositoryItemComboBox comboItem, string sql, string goodsNo, params string[] more)
+        {
+            // A null goods number is sent as an empty string, so it selects the whole list; the
+            // further values, sent as @p1 onwards, turn null into an empty string the same way. The
             // items are appended, so filling the same combo twice repeats them.
-            foreach (DataRow row in DbHelper.Query(sql, goodsNo ?? string.Empty).Rows)
+            object[] values = new object[1 + more.Length];
+            values[0] = goodsNo ?? string.Empty;
+            for (int i = 0; i < more.Length; i++)
+                values[i + 1] = more[i] ?? string.Empty;
+            foreach (DataRow row in DbHelper.Query(sql, values).Rows)
                 comboItem.Items.Add(ConvertService.ConvertToString(row[0]));
         }
     }
